Looking a person up with PersonalDataDaoSp only works when Db has no transaction pending on its connection. Save, Update and UpdatePhoto run inside Db's current transaction, so code that writes a person and wants to read them back before committing gets an exception from the lookup. Let whoever creates the DAO choose, with an optional second boolean constructor argument, that lookups by fiscal code and by username take part in Db's current transaction. Both ways of constructing the DAO should offer this. Callers that do not ask for it must see no change.

The class treats its two halves differently. Its header says that Save, Update and UpdatePhoto run inside Db's current transaction, while Get runs without one. In Get, both the fiscal code branch and the username branch build their SqlCommand from a procedure name and Db.getConnection() only, so the command's Transaction is null.

That matters because of a rule in SqlClient: when a connection has a local transaction pending, every command executed on it must carry that transaction, otherwise execution throws InvalidOperationException. The comment above the fiscal code command already admits this. So the natural sequence of saving a person, reading them back and then deciding whether to commit cannot be done through this DAO. The caller has to commit first, which defeats the purpose of checking.

The simplest idea is to pass Db.getTransaction() in Get always, but I don't want to do that. What getTransaction does when nothing has been started still has to be checked: it may return null, or it may begin a transaction or throw. If it begins one, every plain lookup would leave a transaction open that nobody expects to finish. Today's reads never call it, and existing callers should keep exactly that. The behaviour therefore has to be something the caller asks for.

The next question is where to ask. A flag on Get would be the most local choice, but the program holds this object as IPersonalDataDao, for instance in PersonalDataFacade, and a wider Get on the concrete class would be out of reach through that type. Changing the interface would spread the work to any other implementation. Choosing at construction avoids both problems: the code that creates the DAO names the concrete class anyway, and everyone downstream goes on calling Get(User) as before.

I prefer a constructor argument to a settable property because the choice then holds for the life of the instance. A readonly field, readInTransaction, records it. There are two constructors, one taking the connection manager and one taking IConnectionReaper, so each gets a counterpart with the extra boolean. Offering it on only one would make the option depend on how a caller happens to obtain its connection. The existing constructors stay as they are, and the field is false for them by default. That also keeps the existing check on a reaper that ends in ArgumentException on the same path as now.

Both lookup branches need the same decision, so I put it in one private method, CreateReadCommand, which takes the procedure name. Without the option it builds the command from the name and Db.getConnection(), just as the branches do today. With the option it also passes Db.getTransaction(), asking for the connection first and the transaction second. Duplicating the condition in each branch would invite a later change to fix one lookup and forget the other.

Take a user whose FiscalCode is "CF1", on a DAO built with the reaper alone, while a transaction is pending on the connection. At present the command for SP_AUTHENTICATION_AnagraficheByFiscalCode_VIS has a null Transaction, and executing it throws InvalidOperationException. With the new lines and the same one-argument constructor the result is the same exception, by design. Built with true as the second argument, the command carries the pending transaction, so it executes and can see a row for "CF1" that the same transaction wrote and has not committed.

Now take a user with a null FiscalCode and Username "anna", with no transaction pending. Today the username branch builds a command for SP_AUTHENTICATION_AnagraficheByUsername_VIS with no transaction, and a DAO built the old way builds an identical one afterwards. With the option on, the outcome depends on what Db.getTransaction() hands back at that point. If it is null, the command equals today's, since SqlCommand accepts a null transaction. If it starts one, the caller has to finish it, as is probably already the case after a write. That is why the comment on the field says the option is meant for callers that manage a transaction.

The choice of lookup does not move: fiscal code still wins when both values are set, and a user with neither still reaches no command at all, because the helper is only called inside the two branches. Two comments do need attention. The header's statement that Get runs without a transaction becomes true only by default, and the warning about the failing read belongs with the helper, since it applies to both lookups and only when the option is off.

A test should open a transaction, save a person with a unique fiscal code, and read them back through a DAO built with true over the same connection, expecting the saved name before any commit. After a rollback, a plain lookup should return null. The same should be done by username, which probably needs a user row written in that transaction as well. A last case should pin the default: a DAO built with one argument still throws InvalidOperationException while the transaction is pending.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a person's name, surname, fiscal code, photo and default resource id through
- * SQL Server stored procedures on the connection held by the inherited Db. Get runs without a
- * transaction and looks the person up by fiscal code or by username. Save, Update and UpdatePhoto
- * run inside Db's current transaction and return the affected-row count from ExecuteNonQuery.
+ * SQL Server stored procedures on the connection held by the inherited Db. Get looks the person up
+ * by fiscal code or by username. It runs without a transaction unless the instance was created with
+ * readInTransaction set, in which case it joins Db's current transaction. Save, Update and
+ * UpdatePhoto always run inside Db's current transaction and return the affected-row count from
+ * ExecuteNonQuery.
  * Values pass through DbValueConverter in both directions.
  */
 using System.Data;
@@ -15,6 +17,11 @@
 {
     public class PersonalDataDaoSp : BaseDaoSp, IPersonalDataDao
     {
+        // When true, Get attaches Db's current transaction to its command, so it can read rows that
+        // the same transaction has written but not yet committed. Meant for callers that manage a
+        // transaction on Db themselves.
+        private readonly bool readInTransaction;
+
         public PersonalDataDaoSp(IConnectionManager<SqlConnection, SqlTransaction> db)
             : base(db)
         {
@@ -27,6 +34,18 @@
 
         }
 
+        public PersonalDataDaoSp(IConnectionManager<SqlConnection, SqlTransaction> db, bool readInTransaction)
+            : base(db)
+        {
+            this.readInTransaction = readInTransaction;
+        }
+
+        public PersonalDataDaoSp(IConnectionReaper db, bool readInTransaction)
+            : base(db)
+        {
+            this.readInTransaction = readInTransaction;
+        }
+
         public Anagrafica Get(User user)
         {
             SqlCommand cmd = null;
@@ -34,15 +53,13 @@
             // and setting CommandType below throws NullReferenceException.
             if (user.FiscalCode != null)
             {
-                // No transaction is attached, so this read fails while Db has a transaction
-                // pending on the same connection.
-                cmd = new SqlCommand("SP_AUTHENTICATION_AnagraficheByFiscalCode_VIS", Db.getConnection());
+                cmd = CreateReadCommand("SP_AUTHENTICATION_AnagraficheByFiscalCode_VIS");
                 cmd.Parameters.Add("@CF", SqlDbType.NVarChar);
                 cmd.Parameters["@CF"].Value = DbValueConverter.getDbValueFromString(user.FiscalCode);
             }
             else if (user.Username != null)
             {
-                cmd = new SqlCommand("SP_AUTHENTICATION_AnagraficheByUsername_VIS", Db.getConnection());
+                cmd = CreateReadCommand("SP_AUTHENTICATION_AnagraficheByUsername_VIS");
                 cmd.Parameters.Add("@Username", SqlDbType.NVarChar);
                 cmd.Parameters["@Username"].Value = DbValueConverter.getDbValueFromString(user.Username);
             }
@@ -65,6 +82,22 @@
             }
             reader.Close();
             return personalData;
+        }
+
+        private SqlCommand CreateReadCommand(string procedure)
+        {
+            if (!readInTransaction)
+            {
+                // No transaction is attached, so the read fails while Db has a transaction
+                // pending on the same connection.
+                return new SqlCommand(procedure, Db.getConnection());
+            }
+
+            return new SqlCommand(
+                procedure,
+                Db.getConnection(),
+                Db.getTransaction()
+                );
         }
 
         public int Save(Anagrafica personalData)
